The event invokers in GameModel repeat the same "check for subscribers, then raise" block about fifteen times. Every tactic invoker is two such blocks, and the explanation of why the check exists sits in just one of them. This makes the invokers long and hard to scan, and a new event is easy to wire up without the check, which would throw when nobody is listening. Each invoker should state only which events it raises, in what order, and which tactic it stores. The null-safety rule should be written down once. Behaviour, public members and event order must not change.

Every public invoker in this class has the same shape. It reads a static event, compares it with null and, if something is subscribed, calls it. OnPressMissionInvoke, OnPlayerWinInvoke and OnStartInvoke each hold one copy of that four-line block. The two idle invokers and the four attack and defence invokers each hold two copies: one for the tactic-change event and one for the attack, defence or idle start event. That comes to fifteen nearly identical blocks. Only the event name changes between them. The one comment explaining the guard sits inside OnPlayerWinInvoke, which is an odd place for a rule that covers every invoker.

The duplication causes a real maintenance weakness here, not just a style issue. These are field-like static events. Their subscribers come and go as scenes load, and GameMusic attaches in OnEnable and detaches in OnDisable. So "no subscribers" is a normal state, not an error, and raising the event in that state without the check would throw NullReferenceException. Any new event added to the list needs the same guard. Today the guard has to be copied by hand each time, so it can be forgotten or mistyped, for example by checking one event and calling another.

I want one small private static helper that takes a GameEvent, checks it and calls it. Inside the declaring class, the name of a field-like event refers to its backing delegate, so OnPlayerWin can be passed as an ordinary GameEvent value. Every block then becomes one call. I will move the explanation about NullReferenceException from OnPlayerWinInvoke onto the helper, where it describes the only place the check happens. The old comment would otherwise sit above a line that no longer does the check.

I considered going further with a helper for the tactic pattern. It would take a change event and a start event and raise them in sequence, and perhaps also set PlayerTactic or OpponentTactic. I am not doing that. The idle invokers deliberately leave the tactic untouched. The attack and defence invokers write two different static fields. A combined helper would need an optional tactic parameter and a way to say which side it is for, and that hides the one thing these methods differ in. Two Raise calls in a row read plainly and keep the order visible in each method.

I also considered the null-conditional call on the event. Unity's scripting runtime may be an older C# level on some setups, though that probably depends on the project settings. The file nowhere uses newer syntax. A plain helper with the same if-not-null check compiles everywhere the current code does and matches the file's style.

Order has to stay as it is. In each attack and defence invoker, the tactic field is assigned first, then the tactic-change event fires, then the specific start event. The existing comment in OnPlayerSelectAttackInvoke says handlers reading PlayerTactic already see Attack. The new bodies keep the assignment before both calls, so that comment stays true. The comment in OnOpponentSelectAttackInvoke about OpponentTactic having no default also stays accurate and stays in place.

One subtlety is when each event is read. Today the start event's field is read only after the tactic-change handlers have run. If a tactic-change handler subscribes or unsubscribes a start handler, the old code sees the updated list. With Raise, the argument for the second call is evaluated only when that statement runs, which is after the first Raise has returned. So the same updated delegate is seen. The helper also reads the delegate once into its parameter rather than twice. That can only remove a window in which the field becomes null between the check and the call. It cannot change the outcome on the single thread Unity runs these on.

Take an example with nothing subscribed. Calling OnPlayerSelectAttackInvoke today sets PlayerTactic to TacticTypes.Attack. Both null checks then fail and the method returns quietly. After the change, PlayerTactic is again TacticTypes.Attack, both Raise calls see null and do nothing, and nothing is thrown. Now suppose handler A is on OnOpponentTacticChange and handler B is on OnOpponentDefenseStart. OnOpponentSelectDefenseInvoke today sets OpponentTactic to TacticTypes.Defend, then runs A, then B. The new body does exactly the same in the same order.

The idle invokers show why the tactic assignment must not be folded into the helper. OnPlayerSelectIdleInvoke raises OnPlayerTacticChange and OnPlayerIdleStart but leaves PlayerTactic as it was, as its summary says. After the change it is still two Raise calls and nothing else. OnOpponentSelectIdleInvoke mirrors it. OnPressMissionInvoke, OnPlayerWinInvoke and OnStartInvoke each shrink to one Raise call.

Nothing outside the invokers needs to change. The public names stay the same: the event list, the Invoke methods and their signatures. The new helper is private, without an access modifier, in the same way the file's string constants are. So GameController, GameMusic and the UI code that call these methods or subscribe to the events should compile and behave as before. The summary above the event declaration, about static events keeping subscribers across scene loads, remains true.

A test should pin down three things. First, each invoker can be called with no subscribers and does not throw. Second, with recording handlers attached, the tactic-change event fires before the start event, and the tactic field already holds the new value when the first handler runs. Third, the idle invokers leave PlayerTactic and OpponentTactic unchanged. It is also worth checking that a handler removed during the tactic-change event is not called by the start event that follows, which confirms the late read is kept.

The result is a file where each invoker states only its own facts: which field it sets, if any, and which events it raises in which order. The null-safety rule lives in one documented place that every future event can reuse.

@@ -281,10 +281,7 @@
 
     public static void OnPressMissionInvoke()
     {
-        if (OnPressMission != null)
-        {
-            OnPressMission();
-        }
+        Raise(OnPressMission);
     }
 
     public static bool TutorialFinished
@@ -331,6 +328,16 @@
                OnPlayerWin,
                OnStart;
 
+    // Raising an event with no subscribers would throw NullReferenceException, so every invoker
+    // goes through this check.
+    static void Raise(GameEvent gameEvent)
+    {
+        if (gameEvent != null)
+        {
+            gameEvent();
+        }
+    }
+
     /// <summary>
     /// Player troops go into three lists, as troops, as allies and as player units.
     /// RegisterPlayerTroopDeath removes from the same three; List.Remove takes only the first match
@@ -381,20 +388,12 @@
 
     public static void OnPlayerWinInvoke()
     {
-        // Each invoker checks for null because raising an event with no subscribers would throw
-        // NullReferenceException.
-        if (OnPlayerWin != null)
-        {
-            OnPlayerWin();
-        }
+        Raise(OnPlayerWin);
     }
 
     public static void OnStartInvoke()
     {
-        if (OnStart != null)
-        {
-            OnStart();
-        }
+        Raise(OnStart);
     }
 
     /// <summary>
@@ -403,43 +402,22 @@
     /// </summary>
     public static void OnPlayerSelectIdleInvoke()
     {
-        if (OnPlayerTacticChange != null)
-        {
-            OnPlayerTacticChange();
-        }
-
-        if (OnPlayerIdleStart != null)
-        {
-            OnPlayerIdleStart();
-        }
+        Raise(OnPlayerTacticChange);
+        Raise(OnPlayerIdleStart);
     }
 
     public static void OnOpponentSelectIdleInvoke()
     {
-        if (OnOpponentTacticChange != null)
-        {
-            OnOpponentTacticChange();
-        }
-
-        if (OnOpponentIdleStart != null)
-        {
-            OnOpponentIdleStart();
-        }
+        Raise(OnOpponentTacticChange);
+        Raise(OnOpponentIdleStart);
     }
 
     public static void OnPlayerSelectDefenseInvoke()
     {
         PlayerTactic = TacticTypes.Defend;
 
-        if (OnPlayerTacticChange != null)
-        {
-            OnPlayerTacticChange();
-        }
-
-        if (OnPlayerDefenseStart != null)
-        {
-            OnPlayerDefenseStart();
-        }
+        Raise(OnPlayerTacticChange);
+        Raise(OnPlayerDefenseStart);
     }
 
     public static void OnPlayerSelectAttackInvoke()
@@ -448,30 +426,16 @@
         // see Attack.
         PlayerTactic = TacticTypes.Attack;
 
-        if (OnPlayerTacticChange != null)
-        {
-            OnPlayerTacticChange();
-        }
-
-        if (OnPlayerAttackStart != null)
-        {
-            OnPlayerAttackStart();
-        }
+        Raise(OnPlayerTacticChange);
+        Raise(OnPlayerAttackStart);
     }
 
     public static void OnOpponentSelectDefenseInvoke()
     {
         OpponentTactic = TacticTypes.Defend;
 
-        if (OnOpponentTacticChange != null)
-        {
-            OnOpponentTacticChange();
-        }
-
-        if (OnOpponentDefenseStart != null)
-        {
-            OnOpponentDefenseStart();
-        }
+        Raise(OnOpponentTacticChange);
+        Raise(OnOpponentDefenseStart);
     }
 
     public static void OnOpponentSelectAttackInvoke()
@@ -480,15 +444,8 @@
         // level loads.
         OpponentTactic = TacticTypes.Attack;
 
-        if (OnOpponentTacticChange != null)
-        {
-            OnOpponentTacticChange();
-        }
-
-        if (OnOpponentAttackStart != null)
-        {
-            OnOpponentAttackStart();
-        }
+        Raise(OnOpponentTacticChange);
+        Raise(OnOpponentAttackStart);
     }
 
 
